When the bullet-hit batch is serialized, the hits are taken off the queue and reported before their records exist. If building a record fails part-way, the whole batch is gone: it is neither sent nor kept for the next call. The output buffers for both the hit block and the death record assume every record is exactly the fixed wrapper length. A longer record overruns the buffer, and a shorter one leaves zero padding behind. The hit batch should leave the queue, and be reported, only once all its records are built. The output should be sized from the records actually produced.

Today `SerializeNetworkGameObjects` takes up to `MAX_BULLET_HITS_REPORTED_AT_ONCE` hits from the front of `GetBulletHits()`. It copies them into `bhs` and immediately calls `RemoveRange`. It logs the "Processed" line, and only then walks the batch. For each hit it calls `mainCntrl.ReportHit(hit)` first. It then builds a `GameObjectWrapperUnity`, serializes it and copies the bytes into `bhBytes` at `cnt * hitBytes.Length`. Finally it concatenates `updatedGowData` with `bhBytes` into `hitEndBytes`. The death record works the same way. It allocates `retVal.Length + GameObjectWrapperDefault.TOTAL_LENGTH`, serializes the wrapper and copies `tmpBytes.Length` bytes after the existing data.

The first weakness is ordering. The batch leaves the queue before a single record has been produced, and `ReportHit` runs before the record for the same hit is built. If `Serialize` throws on the second hit, all three hits are already removed from the queue and the first two have been reported locally. Nothing reaches the returned payload, because the exception leaves the method. The hits cannot be retried, since the queue no longer holds them.

The second weakness is sizing, and the comment above `bhBytes` already admits it. The buffer is `TOTAL_LENGTH * bhs.Count`, but offsets step by `hitBytes.Length`. The code is correct only while the two agree. The death record repeats the same assumption. Any drift between the wrapper's serialized length and `TOTAL_LENGTH` turns into either an `ArgumentException` from `Array.Copy` or silent trailing zeros.

Take a concrete case. There are 5 queued hits, a 100-byte base payload, and records that are exactly 40 bytes with `TOTAL_LENGTH` also 40. The current code sends 3 hits and leaves 2, and the result is 100 + 120 = 220 bytes. The new code produces the same 220 bytes and the same 2 remaining hits.

Now suppose the records come out at 44 bytes instead. Today `bhBytes` is 120 bytes. The third copy starts at offset 88 and needs 44 bytes, which ends at 132. `Array.Copy` throws, after all three hits were removed and all three `ReportHit` calls had already run. With the new code the hit block is 132 bytes and the result is 232. If the records were 36 bytes, today the block would be 120 bytes with 12 zero bytes at the end. With the new code it is 108.

I want the method to work in two stages. First it builds every record for the batch, working from the copied `bhs` while the queue is still untouched. Only after that does it remove the batch from the queue, log the "Processed" line and call `ReportHit` for each hit in order. A throw while building records then leaves the queue exactly as it was, with no hit reported, so the next call simply tries the same batch again. The serialized records collect in a `List<byte[]>`. The per-hit wrapper setup stays inside the existing loop, unchanged, including the shot player's id in the X field. Only the copy into a preallocated buffer becomes an `Add`. `bhByteLen` and `cnt` are still accumulated in that loop, so the "Wrote" log keeps its text and values.

To size the output from real bytes, I add one private static helper, `AppendRecords`. It takes the head array and the list of records, sums their lengths, allocates once and copies each record at a running offset. Both the hit block and the death record go through it. For the death record, the wrapper is serialized first, as it is now, and the helper is handed a one-element list. The `isDead` and `timeOfDeath` assignments stay after the record has been built, so the existing comment about the record being appended only once stays true.

I considered two alternatives. One is to keep the preallocated buffer and size it from the first record's length. That still breaks if records ever differ in length, and it leaves the ordering problem untouched. The other is to validate each record against `TOTAL_LENGTH` and throw. That would keep the exact-size assumption but still make the method fail where concatenation is perfectly well defined. Summing actual lengths is simpler, and it cannot go out of bounds.

The wire layout does not change when records match `TOTAL_LENGTH`. That is the normal case and the one the existing test relies on: it expects `3 * GameObjectWrapperDefault.TOTAL_LENGTH` from a call, and that still holds. The base payload comes first, then up to three hit records in queue order, then at most one death record. The result comment's example of 100 base bytes plus two 40-byte hits giving 180 remains accurate.

There is one visible difference for `ReportHit`. It no longer runs interleaved with serialization. All reports for the batch now happen together, after the queue has been trimmed. `ReportHit` probably adjusts local state such as health. The death check still comes after all of those calls, so a hit that brings health to zero in this batch still yields the death record in the same call, as before. Whether `ReportHit` itself touches the bullet-hit queue still has to be checked. Calling it after `RemoveRange` at least matches the old relative order, because the old code also removed first.

One edge case stays as it is. If serializing the death wrapper throws, the hit batch of that call has already been dequeued and reported, so it is lost. `isDead` is still false, so the death record will be retried. Fully atomic handling of both parts would mean deferring the queue change until after the death check, and that reorders how `ReportHit` affects `health`. I leave that out of scope.

A test should check several things. A call with five queued hits returns base plus three records and leaves two hits queued. A following call returns the remaining two. The death record appears exactly once once health drops to zero or below, and a later call returns an empty array when nothing is queued. It would also be worth having a case where the wrapper's serialized length differs from `TOTAL_LENGTH`, if the test setup can arrange one. It would assert that the result length equals the base length plus the sum of the record lengths and that no exception is thrown.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Appends records after the base payload: at most MAX_BULLET_HITS_REPORTED_AT_ONCE hit
-    /// records, then one death record. Each record is one serialized wrapper.
+    /// records, then one death record. Each record is one serialized wrapper, and the result is
+    /// sized from the serialized records themselves. Hits leave the queue and are reported only
+    /// after every record of their batch has been built.
     /// </summary>
     public override byte[] SerializeNetworkGameObjects() {
         byte[] updatedGowData = base.SerializeNetworkGameObjects();
@@ -43,24 +45,16 @@
                 bhLen = this.mainCntrl.GetBulletHits().Count;
             }
 
-            // The batch is copied out before RemoveRange, and any hits left over wait for later
-            // calls. For example, with 5 queued hits, 3 go out now and 2 remain.
+            // The batch is copied out and every record is serialized before anything leaves the
+            // queue, so a failure here leaves the whole batch queued. Hits beyond the batch wait for
+            // later calls. For example, with 5 queued hits, 3 go out now and 2 remain.
             List<Hit> bhs = new List<Hit>(this.mainCntrl.GetBulletHits().GetRange(0, bhLen));
-            this.mainCntrl.GetBulletHits().RemoveRange(0, bhLen);
-
-            Utils.wr("Processed " + bhs.Count + " hits, " + this.mainCntrl.GetBulletHits().Count + " remaining.");
-
-            // The buffer is sized by TOTAL_LENGTH, but offsets step by hitBytes.Length, so the two
-            // must agree for Array.Copy to stay in bounds.
-            byte[] bhBytes = new byte[GameObjectWrapperDefault.TOTAL_LENGTH * bhs.Count];
+            List<byte[]> hitRecords = new List<byte[]>(bhs.Count);
             byte[] hitBytes;
-            byte[] hitEndBytes;
             int bhByteLen = 0;
             int cnt = 0;
 
             foreach (Hit hit in bhs) {
-                this.mainCntrl.ReportHit(hit);
-
                 GameObjectWrapperUnity gowu = new GameObjectWrapperUnity();
 
                 gowu.SetPlayerId(hit.playerIdShooting);
@@ -71,20 +65,26 @@
 
                 hitBytes = gowu.Serialize();
 
-                Array.Copy(hitBytes, 0, bhBytes, cnt * hitBytes.Length, hitBytes.Length);
+                hitRecords.Add(hitBytes);
 
                 bhByteLen = bhByteLen + hitBytes.Length;
                 cnt++;
+            }
+
+            // Only now that the whole batch is built do the hits leave the queue and get reported.
+            this.mainCntrl.GetBulletHits().RemoveRange(0, bhLen);
+
+            Utils.wr("Processed " + bhs.Count + " hits, " + this.mainCntrl.GetBulletHits().Count + " remaining.");
+
+            foreach (Hit hit in bhs) {
+                this.mainCntrl.ReportHit(hit);
             }
 
             Utils.wr("Wrote " + cnt + " of " + bhs.Count + " hits with byte len: " + bhByteLen);
 
             // The result is the base bytes followed by the hit bytes. For example, 100 base bytes
             // plus 2 hits of 40 bytes give 180.
-            hitEndBytes = new byte[updatedGowData.Length + bhBytes.Length];
-
-            Array.Copy(updatedGowData, 0, hitEndBytes, 0, updatedGowData.Length);
-            Array.Copy(bhBytes, 0, hitEndBytes, updatedGowData.Length, bhBytes.Length);
+            byte[] hitEndBytes = AppendRecords(updatedGowData, hitRecords);
             
             Utils.wr("Orig byte array size: " + updatedGowData.Length);
             Utils.wr("New byte array size: " + hitEndBytes.Length);
@@ -97,7 +97,6 @@
         if (this.mainCntrl != null && !this.mainCntrl.isDead && this.mainCntrl.health <= 0) {
             // The isDead check means the death record is appended only once. isDead is set just
             // below, after the record is serialized.
-            byte[] pDeathBytes = new byte[retVal.Length + GameObjectWrapperDefault.TOTAL_LENGTH];
             byte[] tmpBytes = null;
             GameObjectWrapperUnity gowu = new GameObjectWrapperUnity();
             
@@ -107,8 +106,7 @@
             
             tmpBytes = gowu.Serialize();
 
-            Array.Copy(retVal, 0, pDeathBytes, 0, retVal.Length);
-            Array.Copy(tmpBytes, 0, pDeathBytes, retVal.Length, tmpBytes.Length);
+            byte[] pDeathBytes = AppendRecords(retVal, new List<byte[]> { tmpBytes });
             
             // timeOfDeath is in Unix milliseconds.
             this.mainCntrl.isDead = true;
@@ -121,4 +119,31 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Returns head followed by each record in order. The result is sized from the records
+    /// themselves, so a record of any length lands at its own offset without padding or overrun.
+    /// </summary>
+    private static byte[] AppendRecords(
+        byte[] head,
+        List<byte[]> records
+    ) {
+        int len = head.Length;
+
+        foreach (byte[] record in records) {
+            len = len + record.Length;
+        }
+
+        byte[] result = new byte[len];
+        int offset = head.Length;
+
+        Array.Copy(head, 0, result, 0, head.Length);
+
+        foreach (byte[] record in records) {
+            Array.Copy(record, 0, result, offset, record.Length);
+            offset = offset + record.Length;
+        }
+
+        return result;
+    }
 }
